The field-description helpers fail with unhelpful exceptions on bad input. Passing a null type name to either type-mapping overload ends in a bare NullReferenceException, and a named column built with a null type name fails the same way. A schema row from a table that lacks one of the expected columns fails on the first missing one and names only that one. When a driver returns an unusual schema table, the error should say which columns and which table are involved. A missing type name should raise an argument exception that names the parameter and, where known, the column.

Both `GetType` overloads call `ToLowerInvariant()` on their argument directly. A null argument therefore gives a NullReferenceException with no parameter name and no hint about the cause. The documentation of the `.NET` overload even records this ("A null dataType throws on ToLowerInvariant"), so it is a known rough edge rather than a design choice. `Create(string, string, int)` passes `dataTypeName` straight into `GetType(dataTypeName)` once the name is non-empty. A caller that has a column name but no type name then gets the same anonymous failure, with nothing pointing at which column caused it.

`Create(DataRow)` indexes the row by six literal column names: ColumnName, ColumnOrdinal, NumericPrecision, ProviderType, DataType and AllowDBNull. If the row's table lacks one of them, the `DataRow` indexer throws on the first missing one. Nothing says this row was meant to be a schema row, and nothing lists the other missing columns. The service probably feeds rows from an ODBC schema table here. Different drivers can shape that table differently, so the failure is a real possibility. When it happens, a message listing every missing column and the table name is what someone diagnosing it needs.

I am choosing up-front validation over wrapping the indexing in try/catch. The required names are a fixed set that the method already spells out. Checking `row.Table.Columns.Contains` for each one before anything is read lets me report all of the missing columns together in a single `ArgumentException` with `nameof(row)` as the parameter name. A catch-and-rethrow would still stop at the first gap. `Columns.Contains` matches names without regard to case, and so does the row indexer, so every row that parses today still passes the check. I keep the names in one static array so the list in the check and the documentation stay in step.

For the null type names, `ArgumentNullException` is the natural type. It derives from `ArgumentException`, so any caller catching argument errors still works. In `GetType(string, int)` the message also gives the provider type, since that is the only other context available there. In `Create(string, string, int)` I check before calling `GetType`, so the message can name the column and its ordinal. The check sits inside the `!string.IsNullOrEmpty(name)` branch on purpose. A null or empty name with a null type name still returns null exactly as it does now, because the documented contract says a missing name gives null and I do not want to change that.

For example, take `GetType(null, 5)`. Today it throws NullReferenceException from `ToLowerInvariant`. Afterwards it throws ArgumentNullException with ParamName "dataType" and a message that mentions provider type 5. `Create("Datei", null, 3)` likewise becomes an ArgumentNullException with ParamName "dataTypeName" and the text "Column 'Datei' (ordinal 3) has no data type name." Valid inputs are unaffected. `GetType("System.Int64", 0)` still gives Number and `GetType("DECIMAL[10]")` still gives Number, because the switch bodies stay the same.

Take a schema row from a table named "SchemaTable" that has every column except NumericPrecision and ProviderType. Today it fails when it reaches NumericPrecision, with an error that names only that column. Afterwards it throws ArgumentException with the message "The schema row of table 'SchemaTable' lacks the required column(s) 'NumericPrecision', 'ProviderType'." and ParamName "row". A DBNull value in a column that is present is not a missing column. DBNull in DataType still turns into an empty string and maps to Text, and the numeric defaults of 0 stay as the comment describes.

The doc comments have to follow the new behaviour. The `.NET` overload's remark about ToLowerInvariant becomes a statement that a null argument throws ArgumentNullException. The SQL-name overload and `Create(string, string, int)` gain a sentence about their null case. `Create(DataRow)` gains a sentence about missing columns. Type-name lookups elsewhere in the program pass strings they read from the database, and these probably are never null in practice, so those callers should see no difference.

Tests should cover the following. Both `GetType` overloads throw ArgumentNullException with the correct ParamName for null. `Create` with a name and a null type name throws, and the message contains the column name. `Create` with an empty name and a null type name still returns null. A DataTable missing two of the six columns produces a message that lists both columns and the table name. A complete schema row still builds the same field as before.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns null for a null or empty name. Otherwise precision and provider type are -1,
-        /// since this path has no such information, and the column is treated as nullable.
+        /// since this path has no such information, and the column is treated as nullable. A null
+        /// dataTypeName for a named column throws an ArgumentNullException that names the column.
         /// </summary>
         public static FMField Create(string name, string dataTypeName, int columnOrdinal)
         {
@@ -29,6 +30,12 @@
 
             if (!string.IsNullOrEmpty(name))
             {
+                if (dataTypeName == null)
+                {
+                    throw new ArgumentNullException(nameof(dataTypeName),
+                        $"Column '{name}' (ordinal {columnOrdinal}) has no data type name.");
+                }
+
                 returnValue = new FMField
                 {
                     Name = name,
@@ -43,11 +50,17 @@
             return returnValue;
         }
 
+        private static readonly string[] RequiredSchemaColumns =
+        {
+            "ColumnName", "ColumnOrdinal", "NumericPrecision", "ProviderType", "DataType", "AllowDBNull"
+        };
+
         /// <summary>
         /// Reads the ColumnName, ColumnOrdinal, NumericPrecision, ProviderType, DataType and
         /// AllowDBNull columns of the row. A value that doesn't parse, such as DBNull whose text is
         /// empty, leaves the property at its default. That default is 0 for the numbers, not the -1
-        /// of the other overload, and false for AllowNull. A null row gives null.
+        /// of the other overload, and false for AllowNull. A null row gives null. A row whose table
+        /// lacks any of these columns throws an ArgumentException listing every missing column.
         /// </summary>
         public static FMField Create(DataRow row)
         {
@@ -55,6 +68,23 @@
 
             if (row != null)
             {
+                string missingColumns = string.Empty;
+
+                foreach (string columnName in RequiredSchemaColumns)
+                {
+                    if (!row.Table.Columns.Contains(columnName))
+                    {
+                        missingColumns += (missingColumns.Length > 0 ? ", " : string.Empty) + "'" + columnName + "'";
+                    }
+                }
+
+                if (missingColumns.Length > 0)
+                {
+                    throw new ArgumentException(
+                        $"The schema row of table '{row.Table.TableName}' lacks the required column(s) {missingColumns}.",
+                        nameof(row));
+                }
+
                 returnValue = new FMField
                 {
                     Name = row["ColumnName"].ToString(),
@@ -92,11 +122,17 @@
         /// <summary>
         /// Matching ignores case and needs the full type name. For example, "System.Int64" gives
         /// Number, while "System.Boolean" or "System.Guid" fall through to Text. A null dataType
-        /// throws on ToLowerInvariant.
+        /// throws an ArgumentNullException.
         /// </summary>
         public static FMFieldType GetType(string dataType, int providerType)
         {
             FMFieldType returnValue = FMFieldType.Text;
+
+            if (dataType == null)
+            {
+                throw new ArgumentNullException(nameof(dataType),
+                    $"No .NET type name was given to map onto an FMFieldType (provider type {providerType}).");
+            }
 
             switch (dataType.ToLowerInvariant())
             {
@@ -128,11 +164,17 @@
 
         /// <summary>
         /// Names must match exactly after lowering. "DECIMAL[10]" gives Number, but "decimal[12]"
-        /// or "int" fall through to Text.
+        /// or "int" fall through to Text. A null dataTypeName throws an ArgumentNullException.
         /// </summary>
         public static FMFieldType GetType(string dataTypeName)
         {
             FMFieldType returnValue = FMFieldType.Text;
+
+            if (dataTypeName == null)
+            {
+                throw new ArgumentNullException(nameof(dataTypeName),
+                    "No SQL type name was given to map onto an FMFieldType.");
+            }
 
             switch (dataTypeName.ToLowerInvariant())
             {
